The Kayoko voice volume setting has no bounds outside the Risk Of Options slider. Someone who edits the config file by hand, or who plays without Risk Of Options, can store any number, such as 5 or -1. That number goes straight to the sound engine, scaled up, well outside the 0 to 100 span the slider covers. The config file also never says which values make sense. The setting should accept only the range the slider offers, the file should state that range, and the sound engine should never get a value outside it.

Today the voice volume is bound with only a default of 1 and a plain description string. Each change, and the push in OnLoadFinished, calls KayokoVoiceVolumeSettingChanged. That sends kayokoVoiceVolume.Value times 50 to the RTPC named "KayokoBanditVoiceVolume". The only place any limit exists is the StepSliderConfig in RoOInit, which hard-codes min 0, max 2 and increment 0.01. So the limit only applies when Risk Of Options is installed and the player uses its slider. The config file itself accepts anything.

The trouble is easy to trace. With a stored value of 1, the RTPC gets 50, which is the intended default. With 1.5 it gets 75. Both are fine. But if the config file says 5, OnLoadFinished pushes 250. If it says -1, it pushes -50. The doc comment already treats 0 to 2 mapping to 0 to 100 as the design. Values past that are probably not meaningful to the Wwise curve. At best they do nothing, and at worst they produce a very loud voice. Nothing in the file warns the user either, because BepInEx writes no range line for a bare description.

The natural fix on the config side is an AcceptableValueRange<float> passed through a ConfigDescription, using the same description text as today. BepInEx then clamps the value whenever it is set, including when it parses the stored file value during Bind. It also adds the acceptable range to the comment it writes into the config file. So a stored 5 becomes 2, and the file probably gets rewritten with the clamped value on the save that Bind triggers. The section, key, default and description text stay exactly as they are, so existing config files keep binding to the same entry and the test that compares the slider's configEntry with Options.kayokoVoiceVolume still holds.

The same numbers now live in three places: the Bind call, the slider config and, implicitly, the factor of 50 in the RTPC push. I would rather lift them into named constants in the class. These are minimum 0, maximum 2, default 1, increment 0.01, the RTPC name and the scale of 50. The slider and the config range then cannot drift apart. Someone who later widens the range only touches one line. I considered leaving the slider literals alone and only adding the range to Bind. But that keeps two copies of the bounds, which is exactly the kind of mismatch this work is meant to remove.

I also want the RTPC push itself to clamp with Mathf.Clamp before scaling. The AcceptableValueRange covers values that come through BepInEx. But the entry has a public setter on its Value, and BepInEx clamps in that setter too, so code that sets it cannot hand it a value outside the range. A clamp at the single point where the number leaves the mod is cheap, and it makes the 0 to 100 promise in the doc comment unconditional. With the range in place it is a no-op in normal use: 1 still sends 50 and 1.5 still sends 75. The expression-bodied method becomes a short block so the clamped value has a name.

I considered an alternative: keep the config unbounded and only clamp in the RTPC push. That would protect the sound engine, but the config file would still show 5, the slider would open at a position that does not match the stored value, and users would get no hint of the valid range. Bounding the entry itself fixes all three. The clamp in the push is only a second layer.

Edge cases are mostly at the ends. A stored 0 stays 0 and sends 0, so muting keeps working. A stored 2 sends 100. A stored value that fails to parse already falls back to the default in BepInEx, and the default of 1 lies inside the range, so nothing changes there. The RoO step slider with increment 0.01 can only produce values inside 0 to 2 anyway. For a value the slider already produces, the new code behaves exactly like the old code.

Other parts of the file need updating to match. The header comment should mention that the value is bounded. The doc comment on the RTPC method should describe the clamp and refer to the scale rather than a bare 50. The Init doc comment should say the entry is bound with the shared range, while keeping its note about ordering: assetBundle and kayokoVoiceVolume are still set before RoOInit reads them, and KayokoBanditPlugin.Instance must still exist for Config.Bind. RoOInit gets a short comment saying its bounds come from the same constants. Its icon and description calls stay untouched.

The only caller, in the plugin class, calls Options.Init(assetBundle) with the bundle, and that signature does not change. ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, which the file already imports. Mathf comes from UnityEngine, which is also already imported, so no new using directives are needed.

A test should pin down a few things. Binding with a stored value of 5 should leave kayokoVoiceVolume.Value at 2, and -1 should become 0. The entry's Description.AcceptableValues should be a range of 0 to 2. The registered StepSliderOption should still reference the same entry, with min, max and increment equal to the new constants. If the test harness can observe the RTPC call, setting the value to 1 should still send 50.

@@ -1,6 +1,7 @@
 /*
- * Binds the voice-volume config entry, mirrors its value into a Wwise RTPC on every change and
- * once after game load, and registers a slider with Risk Of Options when that plugin is loaded.
+ * Binds the voice-volume config entry within a fixed range, mirrors its clamped value into a Wwise
+ * RTPC on every change and once after game load, and registers a slider with Risk Of Options using
+ * the same range when that plugin is loaded.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -43,25 +44,50 @@
 
 
 
+        // Bounds shared by the config entry, the RoO slider and the RTPC push
+        public const float kayokoVoiceVolumeMin = 0f;
+        public const float kayokoVoiceVolumeMax = 2f;
+        public const float kayokoVoiceVolumeDefault = 1f;
+        public const float kayokoVoiceVolumeIncrement = 0.01f;
+
+        // Wwise RTPC driven by the voice volume entry, and how many RTPC units one config unit is worth
+        const string kayokoVoiceVolumeRtpc = "KayokoBanditVoiceVolume";
+        const float kayokoVoiceVolumeRtpcScale = 50f;
+
+
+
         public static ConfigEntry<float> kayokoVoiceVolume { get; set; }
         /// <summary>
-        /// Scales the config value by 50 for the RTPC, so the default 1 sends 50 and the slider
-        /// range 0 to 2 maps to 0 to 100.
+        /// Clamps the config value into the shared range, then scales it by the RTPC scale, so the
+        /// default 1 sends 50 and the range 0 to 2 maps to 0 to 100. The clamp keeps the RTPC inside
+        /// that span even if the entry's value was set from code.
         /// </summary>
-        static void KayokoVoiceVolumeSettingChanged() => AkSoundEngine.SetRTPCValue("KayokoBanditVoiceVolume", kayokoVoiceVolume.Value * 50);
+        static void KayokoVoiceVolumeSettingChanged()
+        {
+            float volume = Mathf.Clamp(kayokoVoiceVolume.Value, kayokoVoiceVolumeMin, kayokoVoiceVolumeMax);
+            AkSoundEngine.SetRTPCValue(kayokoVoiceVolumeRtpc, volume * kayokoVoiceVolumeRtpcScale);
+        }
 
 
 
         /// <summary>
         /// Order matters: assetBundle and kayokoVoiceVolume are set before RoOInit, which reads
         /// both, and KayokoBanditPlugin.Instance must already be non-null for Config.Bind.
+        /// The entry is bound with an acceptable range of kayokoVoiceVolumeMin to
+        /// kayokoVoiceVolumeMax, so BepInEx clamps stored values and documents the range in the file.
         /// </summary>
         public static void Init(AssetBundle assetBundle)
         {
             Options.assetBundle = assetBundle;
 
 
-            kayokoVoiceVolume = KayokoBanditPlugin.Instance.Config.Bind("Sound", "Kayoko Voice Volume", 1f, "How loud Kayoko's voice is relative to other sound effects.");
+            kayokoVoiceVolume = KayokoBanditPlugin.Instance.Config.Bind(
+                "Sound",
+                "Kayoko Voice Volume",
+                kayokoVoiceVolumeDefault,
+                new ConfigDescription(
+                    "How loud Kayoko's voice is relative to other sound effects.",
+                    new AcceptableValueRange<float>(kayokoVoiceVolumeMin, kayokoVoiceVolumeMax)));
             kayokoVoiceVolume.SettingChanged += (sender, args) => KayokoVoiceVolumeSettingChanged(); 
 
 
@@ -84,9 +110,15 @@
         }
 
         // RoO
+        // The slider bounds come from the same constants as the config range, so the two cannot drift apart.
         static void RoOInit()
         {
-            ModSettingsManager.AddOption(new StepSliderOption(kayokoVoiceVolume, new StepSliderConfig() { min = 0, max = 2, increment = 0.01f}));
+            ModSettingsManager.AddOption(new StepSliderOption(kayokoVoiceVolume, new StepSliderConfig()
+            {
+                min = kayokoVoiceVolumeMin,
+                max = kayokoVoiceVolumeMax,
+                increment = kayokoVoiceVolumeIncrement
+            }));
 
             ModSettingsManager.SetModDescription("Config options relating to the Kayoko Bandit skin mod.");
             ModSettingsManager.SetModIcon(assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\KayokoBandit\\Icons\\DefKayokoBanditIcon.png"));
